The seasonal look depends entirely on the saved "Holiday" value, so a player who never picks one sees no decoration, even in late October or on Christmas Day. Let an install opt in to following the calendar by placing autoHoliday.txt in StreamingAssets. With that file present and the saved value at 0, use Halloween in October, Christmas in December, Pride in June, summer in July and August, and short runs around Valentine's Day, St. Patrick's Day and Easter. A saved holiday must still win, the saved value must never be altered, and installs without the file must behave as today.

Update takes the holiday straight from PlayerPrefs.GetInt("Holiday") each frame and branches on it. The comment beside that read says values 1 to 7 each choose one branch and anything else applies no holiday changes. GetInt returns 0 for a key that has never been written, so a fresh install lands on "no holiday" every day of the year. The header describes the class as applying seasonal changes, yet nothing at the point where the holiday is chosen knows what season it is.

The natural switch for this is another marker file. Start already checks for files under Application.streamingAssetsPath to turn on lava mode and to select an enemy spawn layout, and the header says those files are read once. Checking for autoHoliday.txt in the same way keeps the option off by default and needs no new menu entry. It also means an install without the file keeps a calendar value of 0, which is the default of an int field, so Update ends up with exactly the number it gets now.

The tempting shortcut is to write the calendar's pick into the "Holiday" preference and leave Update alone. I don't want that. It would turn a suggestion into a saved choice: a run in October would store 1, and in November the game would still be in Halloween dress with no way to tell that the player never asked for it. Keeping the pick in a private field on this component leaves the stored value untouched and lets the season end by itself.

For precedence, the saved value wins whenever it is not 0. I compare with 0 exactly rather than testing for the range 1 to 7, because a value such as 8 applies no holiday changes today, and replacing it would change the meaning of something already stored. The cost is that 0 covers both "never chosen" and "deliberately none", since the preference cannot tell them apart. With the file as an explicit opt-in, I think that is acceptable, and anyone who wants no seasonal look simply leaves the file out.

The preference is still read every frame through a small ActiveHoliday property, so a choice saved while this object is alive takes effect on the next frame as it does now. The date is different: I read DateTime.Now once in Start and keep the resulting number. The object only lives for the 9-second timer named in the header, but a session that starts just before midnight on the last day of a season could otherwise switch branches halfway through and leave parts of both looks in the scene.

Most of the mapping is by whole months: June gives 6, July and August give 7, October gives 1 and December gives 2. The other three are tied to a day, so a full month would feel wrong. February 8 to 14 gives 3, and March 11 to 17 gives 4. Easter moves, so 5 needs the actual Sunday for the year. I compute it with the standard Gregorian integer calculation instead of settling for all of April, because Easter often falls in March and an April rule would miss it completely in those years.

The Easter window runs from seven days before the Sunday to the Monday after it, and in an early year it can meet the St. Patrick's week. In 2008 Easter is March 23, so its window opens on March 16, while March 16 and 17 also belong to the other range. The fixed dates are checked first, so those two days give 4 and March 18 gives 5. That ordering is worth a comment, since swapping the checks would quietly change the result.

Take October 20 with nothing saved. At present the read returns 0 and no holiday branch runs. With autoHoliday.txt in place, Start stores 1, ActiveHoliday sees the saved 0 and returns 1, and Update gets the Halloween value. If the player has saved 2, the same day still gives 2. Without the file, the field stays at 0 and the result is 0, as before.

For Easter, April 20, 2025 is the Sunday, so April 13 through April 21 give 5, while April 12 and April 22 give 0. In 2024 the Sunday is March 31, which makes April 1 the last day of the window, and April 2 is back to 0. The comparison uses the date part only, so the hour at which the game starts has no influence on the final day.

The calendar pick does not bypass any existing gate. PlainTextures still requires the "Textures" preference to be 0 and lava mode to be off, and the header states that the lava overrides run after the holiday block and take precedence. HalloweenMomSetup reads lavaAtmosphereOn from this class, and that field keeps its name and meaning. Other scripts probably read the "Holiday" preference themselves; those would still see 0 under a calendar pick, so it has to be checked whether any of them should follow the date too.

The date mapping takes its date as an argument and is static and public, so it can be tested without a scene or a change to the system clock. DateTime needs the System namespace, which the file does not import yet; only System.Collections and System.IO are there. The header comment also has to mention the new marker and its rule, because its list of what the marker files control would otherwise be incomplete.

Tests should pin the edges of every window: September 30 against October 1, February 7 and 15 against 8 and 14, March 10 against 11, and the Easter days on either side of the limits for 2024 and 2025. March 17 and 18 of 2008 should fix the overlap rule. A play test should then confirm that a saved value beats the calendar, and that the "Holiday" preference is unchanged after the component has run with the file present.

@@ -1,7 +1,9 @@
 /*
  * Applies seasonal and mode-specific changes to scene objects, materials, skyboxes and audio,
  * driven by PlayerPrefs and by marker files in StreamingAssets. Start reads the marker files once
- * to set lava mode, enemy spawn selection and extra traps, and starts a 9-second timer. Update
+ * to set lava mode, enemy spawn selection, extra traps and the holiday suggested by the calendar,
+ * and starts a 9-second timer. The calendar holiday needs autoHoliday.txt and only stands in while
+ * the saved "Holiday" value is 0; the saved value itself is never changed. Update
  * re-applies the holiday changes every frame until that timer destroys the GameObject. The lava
  * overrides run after the holiday block each frame, so they take precedence. The Music and
  * BGRestart helpers only switch clips when the clip differs, so the repeated calls don't restart
@@ -10,6 +12,7 @@
 using UnityEngine;
 using System.Collections;
 using UnityEngine.UI;
+using System;
 using System.IO;
 public class SpecialEffectsManager : MonoBehaviour
 {
@@ -72,6 +75,8 @@
     public Renderer rendererWaterSewer;
     public Renderer rendererWaterSewer2;
     public Material gayWater;
+    // Holiday value for today's date, set in Start when autoHoliday.txt exists; otherwise 0.
+    private int calendarHoliday;
     void Start()
     {
         // An "SPE" value of 1 turns on the coffin, mom and toilet effect objects; any other value
@@ -92,6 +97,13 @@
         if (File.Exists(Path.Combine(configPath, "lavaMode.txt")))
         {
             lavaAtmosphereOn = true;
+        }
+
+        // autoHoliday.txt lets the calendar pick the holiday. The date is read only once, so the
+        // pick cannot change at midnight while Update is still re-applying it.
+        if (File.Exists(Path.Combine(configPath, "autoHoliday.txt")))
+        {
+            calendarHoliday = HolidayForDate(DateTime.Now);
         }
 
         // enemySpawnX.txt selects the enemy spawn layout; existence of any enemySpawn*.txt
@@ -148,6 +160,60 @@
         RendererBat.enabled = false;
     }
 
+    /// <summary>
+    /// The holiday to apply: the saved choice, or the calendar's pick while the saved value is 0.
+    /// </summary>
+    private int ActiveHoliday
+    {
+        get
+        {
+            int saved = PlayerPrefs.GetInt("Holiday");
+            return saved == 0 ? calendarHoliday : saved;
+        }
+    }
+
+    /// <summary>
+    /// Maps a date to a holiday value from 1 to 7, or to 0 when the date falls in no season.
+    /// </summary>
+    public static int HolidayForDate(DateTime date)
+    {
+        switch (date.Month)
+        {
+            case 6: return 6;  // Pride
+            case 7:
+            case 8: return 7;  // Summer
+            case 10: return 1; // Halloween
+            case 12: return 2; // Christmas
+        }
+
+        // The weeks ending on Valentine's Day and on St. Patrick's Day.
+        if (date.Month == 2 && date.Day >= 8 && date.Day <= 14) return 3;
+        if (date.Month == 3 && date.Day >= 11 && date.Day <= 17) return 4;
+
+        // Easter runs from the Sunday before to Easter Monday. In early years this overlaps the
+        // St. Patrick's week, which is checked first and therefore wins.
+        DateTime easter = EasterSunday(date.Year);
+        if (date.Date >= easter.AddDays(-7) && date.Date <= easter.AddDays(1)) return 5;
+
+        return 0;
+    }
+
+    // Standard integer calculation of Easter Sunday in the Gregorian calendar.
+    private static DateTime EasterSunday(int year)
+    {
+        int golden = year % 19;
+        int century = year / 100;
+        int yearOfCentury = year % 100;
+        int moonShift = (century - (century + 8) / 25 + 1) / 3;
+        // Days from March 21 to the full moon, before the late-date correction below.
+        int moon = (19 * golden + century - century / 4 - moonShift + 15) % 30;
+        // Days from there to the following Sunday.
+        int sunday = (32 + 2 * (century % 4) + 2 * (yearOfCentury / 4) - moon - yearOfCentury % 4) % 7;
+        int correction = (golden + 11 * moon + 22 * sunday) / 451;
+        int monthAndDay = moon + sunday - 7 * correction + 114;
+        return new DateTime(year, monthAndDay / 31, monthAndDay % 31 + 1);
+    }
+
     // Holiday skins apply only with the textures option at 0 and lava mode off.
     private bool PlainTextures => PlayerPrefs.GetInt("Textures") == 0 && !lavaAtmosphereOn;
 
@@ -176,7 +242,7 @@
     {
         // Holiday values 1 to 7 each choose one branch; any other value applies no holiday
         // changes, but the skybox and lava steps below still run.
-        int holiday = PlayerPrefs.GetInt("Holiday");
+        int holiday = ActiveHoliday;
         if (holiday == 7)
         {
             RenderSettings.skybox = SkySummer;
